Every respin does more work on the stuck cells than it needs to. The name of the non-paying symbol is looked up again for each masked cell, every winning cell costs a hashed lookup on a floating-point position, and the last respin saves copies of its winning cells only to throw them away at once. This runs in the spin calculation, so the cost and the garbage return with every respin and grow with the number of stuck cells and line wins. Make the stuck-cell handling cheaper, with the same grids, wins and respin counts as today.

The stuck cells live in a `Dictionary<Vector2, ResultSymbolData>` called `m_StickyCells`. Each respin walks that dictionary twice, once to mask the cells before the wins are counted and once to put the saved symbols back. After that, every entry of `m_WinningCells` goes through `stick`, which asks `ContainsKey` and, for a new cell, hashes the same key again in `Add`. The logic is right, but the container does not suit what is asked of it.

The clearest waste is in the masking loop. For each stuck cell that is not a wild, it evaluates `m_Configuration.nonPayingSymbol.ToString()`. Turning an enum value into its name is a slow operation in .NET and Mono, and it can allocate on each call. The answer is the same for every cell in the loop, so computing it once ahead of the loop loses nothing. The wild test is repeated there as well, although the saved symbol is a private copy taken when the cell stuck and these loops only read it.

The second cost is the key. A `Vector2` is a pair of floats, so each lookup hashes two floats and compares two floats. Depending on the engine version, the default comparer may also have to box the struct to call `Equals`. The code then casts both components back to `int` to index the grid, so the floats serve no purpose once the cell is in the container. Both walks only need a sequence of places with their saved symbols, and only `stick` needs to ask whether a place is already taken.

The third cost falls on the last respin. The masking method decrements `m_RespinsLeft` before it masks, so by the time the last respin reaches the sticking loop the count is 0. The loop still sticks every winning cell, creating a new `ResultSymbolData` for each one that is not yet stuck, and the next condition clears the whole collection. Nothing in between reads those entries.

I split the container by use. `m_StickyCells` becomes a `List` of a small private struct that holds the integer column and row, the saved symbol and whether that symbol is a wild. The two walks become indexed loops over the list, with no hashing and no enumerator. Membership goes to a `HashSet<int>` keyed by column and row packed into one integer. `HashSet.Add` reports whether the key was new, so `stick` needs a single hash operation where a new cell takes two today.

I considered a flag grid indexed directly by column and row, which would be faster still. It needs its dimensions up front, and the class deals with both `actualSymbols` and an array cut to the visible dimensions, which may not be the same size. A winning cell outside the guessed size would throw where today it works. The packed key makes no assumption about the size of the grid beyond a row index that fits in sixteen bits, and no reel comes near that.

I also considered leaving the dictionary alone and only moving the name lookup out of the loop. That removes the largest single item, but keeps the float hashing for every winning cell. `m_WinningCells` probably contains the same place several times when lines cross, so the lookup in `stick` runs more often than there are cells to stick. Scanning the list in place of a set would do for a handful of entries, but it multiplies stuck cells by winning entries, which is the wrong direction for a machine with many lines.

Take a grid of 5 columns and 3 rows whose middle cell is (2, 1), and a triggering spin with two five-cell line wins that meet only in the middle. `m_WinningCells` then has 10 entries for 9 places. Today the middle is stuck first, so the spin makes 11 `ContainsKey` calls and 9 `Add` calls, each hashing a `Vector2`. With the new lines it makes 11 `HashSet.Add` calls on integers and appends 9 list entries. The middle gets the key (2 << 16) | 1, which is 131073, and its second appearance is refused just as `ContainsKey` refuses it now.

On the next respin those 9 cells are masked. Suppose the middle is the only wild. Today the loop calls `ToString` 8 times, and every non-wild cell receives the same name and number. With the new lines the name is produced once, and the 8 cells receive that name and number while the middle receives its saved wild, as before. The restoring loop then writes the saved item and symbol identifiers into the same 9 cells. If every stuck cell is a wild, the new code still produces the name once where the present code produces none, which I accept for the simpler loop.

For the last respin I move the check for `m_RespinsLeft == 0` ahead of the sticking loop and return after clearing. Suppose only the middle is stuck and the last respin wins the same two lines: today 8 symbol copies are created and dropped at once, and afterwards none are. The result set is unaffected, because `stick` only reads from it, and `hasRespin` is set today only when respins remain. Past that check the count is positive, so the assignment to `hasRespin` no longer needs its own condition. A spin that has just triggered cannot leave early by mistake, provided the configured count it copies is positive, which the trigger condition probably guarantees.

The order of the entries carries no meaning. Each place appears once in the list, and both loops write only to the cell at that place, so no entry can overwrite another. The first saved symbol must still win when a place is stuck again, which matters because a later respin can pay through a cell that is already stuck. The set refuses the second attempt before any symbol is read, so the saved copy stays what it was.

Having two collections brings one new risk, that they drift apart. A cleared list with a leftover key would mean a cell that never sticks again on later runs, and that would be hard to notice. So all three places that empty the state, the trigger, the end of the last respin and `onMachineExit`, go through one helper that clears both, and `stick` is the only place that fills them. The comments that describe a keyed store need to follow the new shape too.

A test should pin down the behaviour rather than the speed. With a count of 3, a middle wild and one line win, it should check that every stuck non-wild cell shows the non-paying item and number before the count and its saved symbol afterwards, and that the wild stays a wild throughout. It should then finish the run, checking that `hasRespin` is not set by the last respin and that the following base spin has nothing masked. A second run after that, and one after `onMachineExit`, should stick the same places again, which would catch a leftover key.

One more case deserves a check: a place won by two lines in one spin, and won again in a later respin while it is stuck, must keep the symbol it had the first time. As for callers, the collections are private and the public methods keep their signatures, so nothing outside should notice anything beyond less work per respin. The gain per spin is modest in absolute terms, and I have not measured it, but it comes without any change to what the player sees.

@@ -1,6 +1,6 @@
 /*
- * Keeps respin state across spins: the respins left, the saved symbols of stuck cells keyed by
- * column and row, and the line-win cells of the latest count. In each spin,
+ * Keeps respin state across spins: the respins left, the list of stuck cells with their saved
+ * symbols, and the line-win cells of the latest count. In each spin,
  * ModifyResultSetBeforeCalculation masks the stuck cells and
  * ModifyWinningSymbolsCombinationWinsAfterCalculation records the winning cells.
  * ModifyResultSetAfterCalculation then restores the stuck symbols, starts respins on a middle wild
@@ -20,12 +20,36 @@
 	/// </summary>
 	public class StickyLineWinsDuringRespinSideExperience : ISideExperience
 	{
+		/// <summary>
+		/// A stuck cell: its place in the grid and a new object holding the symbol at the time the
+		/// cell stuck, so later grid changes leave it unchanged.
+		/// </summary>
+		private struct StickyCell
+		{
+			public readonly int column;
+			public readonly int row;
+			public readonly ResultSymbolData symbol;
+			public readonly bool isWild;
+
+			public StickyCell(int column, int row, ResultSymbolData symbol)
+			{
+				this.column = column;
+				this.row = row;
+				this.symbol = symbol;
+				isWild = symbol.symbolIdentifier == (int)OddsData.SYMBOLS.WILD;
+			}
+		}
+
 		private StickyLineWinsDuringRespinSideExperienceConfiguration m_Configuration;
 		/// <summary>
-		/// Keys are (column, row); the values are new objects holding the symbol at the time the
-		/// cell stuck, so later grid changes leave them unchanged.
-		/// </summary>
-		private Dictionary<Vector2, ResultSymbolData> m_StickyCells = new Dictionary<Vector2, ResultSymbolData>();
+		/// Walked twice in every respin, to mask and to restore; each place is in it only once.
+		/// </summary>
+		private List<StickyCell> m_StickyCells = new List<StickyCell>();
+		/// <summary>
+		/// The packed places of all entries in m_StickyCells. Only stick fills the two and only
+		/// clearStickyCells empties them, so they always match.
+		/// </summary>
+		private HashSet<int> m_StickyCellKeys = new HashSet<int>();
 		private List<Vector2> m_WinningCells = new List<Vector2>();
 		private int m_RespinsLeft;
 		/// <summary>
@@ -55,14 +79,18 @@
 			// Example: numOfRespins 3 gives records with 3, 2 and 1 left over three respins, and
 			// after the third respin the count is 0.
 			m_RespinsLeft--;
-			foreach (KeyValuePair<Vector2, ResultSymbolData> sticky in m_StickyCells)
-			{
-				ResultSymbolData cell = resultSet.actualSymbols[(int)sticky.Key.x][(int)sticky.Key.y];
-				bool isWild = sticky.Value.symbolIdentifier == (int)OddsData.SYMBOLS.WILD;
-				cell.itemIdentifier = isWild ? sticky.Value.itemIdentifier : m_Configuration.nonPayingSymbol.ToString();
+			// Taken once per respin and not per cell, since getting the name of an enum value is
+			// slow.
+			string nonPayingItem = m_Configuration.nonPayingSymbol.ToString();
+			int nonPayingSymbol = (int)m_Configuration.nonPayingSymbol;
+			for (int i = 0; i < m_StickyCells.Count; i++)
+			{
+				StickyCell sticky = m_StickyCells[i];
+				ResultSymbolData cell = resultSet.actualSymbols[sticky.column][sticky.row];
 				// Both identifiers are set: the item as the enum's name and the symbol as its
 				// number.
-				cell.symbolIdentifier = isWild ? sticky.Value.symbolIdentifier : (int)m_Configuration.nonPayingSymbol;
+				cell.itemIdentifier = sticky.isWild ? sticky.symbol.itemIdentifier : nonPayingItem;
+				cell.symbolIdentifier = sticky.isWild ? sticky.symbol.symbolIdentifier : nonPayingSymbol;
 			}
 		}
 
@@ -80,11 +108,12 @@
 		{
 			// Puts the saved symbols back in the grid, replacing the non-paying mask set before
 			// the count.
-			foreach (KeyValuePair<Vector2, ResultSymbolData> sticky in m_StickyCells)
-			{
-				ResultSymbolData cell = resultSet.actualSymbols[(int)sticky.Key.x][(int)sticky.Key.y];
-				cell.itemIdentifier = sticky.Value.itemIdentifier;
-				cell.symbolIdentifier = sticky.Value.symbolIdentifier;
+			for (int i = 0; i < m_StickyCells.Count; i++)
+			{
+				StickyCell sticky = m_StickyCells[i];
+				ResultSymbolData cell = resultSet.actualSymbols[sticky.column][sticky.row];
+				cell.itemIdentifier = sticky.symbol.itemIdentifier;
+				cell.symbolIdentifier = sticky.symbol.symbolIdentifier;
 			}
 			if (!m_InRespin)
 			{
@@ -101,43 +130,56 @@
 				m_RespinsLeft = m_Configuration.numOfRespins;
 				m_FirstRespin = true;
 				// Drops the cells of any earlier run, so the middle wild is the first cell stuck.
-				m_StickyCells.Clear();
+				clearStickyCells();
 				stick(resultSet, middle);
 			}
-			// Runs on a base spin that triggered and on every respin; a base spin that did not
-			// trigger has already returned, so its line cells never stick.
-			foreach (Vector2 cell in m_WinningCells)
-			{
-				stick(resultSet, cell);
-			}
 			// After the last respin the stuck cells are cleared, so the next base spin starts
-			// without them.
+			// without them. The cells won in that respin would be dropped here too, so they are
+			// not stuck at all.
 			if (m_RespinsLeft == 0)
 			{
-				m_StickyCells.Clear();
-			}
-			if (m_RespinsLeft > 0)
-			{
-				resultSet.hasRespin = true;
-			}
+				clearStickyCells();
+				return;
+			}
+			// Runs on a base spin that triggered and on every respin but the last; a base spin
+			// that did not trigger has already returned, so its line cells never stick.
+			for (int i = 0; i < m_WinningCells.Count; i++)
+			{
+				stick(resultSet, m_WinningCells[i]);
+			}
+			resultSet.hasRespin = true;
 		}
 
 		private void stick(ResultSet resultSet, Vector2 cell)
 		{
 			// A cell that is already stuck keeps its first saved symbol, so sticking it again
 			// changes nothing.
-			if (!m_StickyCells.ContainsKey(cell))
-			{
-				ResultSymbolData symbol = resultSet.actualSymbols[(int)cell.x][(int)cell.y];
-				m_StickyCells.Add(cell, new ResultSymbolData(symbol.itemIdentifier, symbol.symbolIdentifier));
-			}
+			int column = (int)cell.x;
+			int row = (int)cell.y;
+			if (m_StickyCellKeys.Add(getCellKey(column, row)))
+			{
+				ResultSymbolData symbol = resultSet.actualSymbols[column][row];
+				m_StickyCells.Add(new StickyCell(column, row, new ResultSymbolData(symbol.itemIdentifier, symbol.symbolIdentifier)));
+			}
+		}
+
+		private static int getCellKey(int column, int row)
+		{
+			// The row takes the low 16 bits, so (2, 1) gives 131073 and no two cells share a key.
+			return (column << 16) | row;
+		}
+
+		private void clearStickyCells()
+		{
+			m_StickyCells.Clear();
+			m_StickyCellKeys.Clear();
 		}
 
 		public void onMachineExit()
 		{
 			// Leaving the machine drops any running respin series and its stuck cells.
 			m_RespinsLeft = 0;
-			m_StickyCells.Clear();
+			clearStickyCells();
 		}
 
 		public bool canCompleteExperience() { return false; }
